The flamer's attack check looks at the whole line ahead with no limit on distance. It flames at a hostile many cells away as readily as at one standing next to it. It also checks for an attack only once per turn, before it moves. So when a move brings a target in front of it, it keeps walking instead of flaming. Designers should be able to give the flame a reach. The flamer should check again after each move or turn and flame when something comes into reach, still at most once per turn. An unset reach must behave exactly as today.

Today the flamer decides whether to attack in one place. EvaluateTurnPhaseCoroutine checks the single flag evaluatedAttack. On the first frame with actions left, it sets the flag and calls EnemyOrNothingInFrontOfMe. If CanAttack and that check both pass, it runs AttackActionCoroutine. Otherwise the next frame falls into the movement branch. StartPhaseCoroutine is the only place that clears evaluatedAttack. Once the flamer has looked ahead from its starting cell, every later evaluation in that turn goes straight to CreateMovementPath, even after the flamer has moved and turned.

EnemyOrNothingInFrontOfMe walks the line of field elements ahead from index zero to the end. It skips logic gates. The first other character decides: hostile or destructible means attack, anything else means no attack. A line with no characters at all allows the attack, and a line holding only logic gates does not. Nothing in the loop looks at the index. A hostile ten cells down a corridor counts the same as one in the adjacent cell. For a flamethrower that is the wrong question. The AI commits its one action to flaming at something it probably cannot usefully reach, when it could close the distance.

The two gaps depend on each other. A reach limit alone would make the flamer decline the attack and move, but it would then never look again that turn. The limit would mostly cost it attacks. Re-evaluating after a move without a reach limit changes little, because the unlimited check almost always says yes at the start of the turn anyway. Together they give the behaviour I want: walk toward a distant target, then flame once it is close enough.

For the reach I am adding a public int flameRange that designers can set on the prefab. A value of zero or less means unlimited. That is also the default for any existing prefab that never sets the field, so every flamer placed today keeps its current decisions. I considered reading a range from the weapon. This class only touches weaponRender.weaponMuzzle, weaponImpactDelay and CharacterAttackInit, though, and I would rather not guess at other weapon members. A field on the state control is explicit and belongs to this AI's decision.

The range question needs care because "empty" currently means "attack". If I only cut the loop at flameRange cells, a hostile just past the reach would make the shortened line look empty, and the flamer would flame anyway. That is the opposite of the intent. So the loop still walks the whole line to find the first non-gate character. Then it allows the attack only if that character's index is within reach and it is a flame target. The rule for a line with no characters and the rule for gates-only lines both stay as they are, so the comment about gates still holds. I only extend it to explain the reach.

I am pulling the reach test into IsWithinFlameRange and the hostile-or-destructible test into IsFlameTarget. The return statement then reads as the rule it states, and the reach rule lives in one place with its comment about index zero being the first cell of the line. Index zero is probably the cell next to the flamer, since the line is built from its own row and column. A flameRange of one therefore covers only that first cell. The test is lineIndex < flameRange.

Here is an example. Take flameRange of 2 and a hostile at index 4 with empty cells before it. Today the loop returns true at index 4 and the flamer flames. With the change, IsWithinFlameRange(4) is false, the check returns false, and the next frame builds a movement path. With flameRange at 0 the same line still returns true, exactly as before. A friendly character at index 1 still returns false in both versions, because IsFlameTarget fails whatever the reach.

For re-evaluation, I want to keep "at most one flame per turn" and "do not re-check forever from the same spot". The second matters because the evaluation loop runs every frame. If the attack check were repeated whenever no attack had happened, it would be asked each frame and the movement branch would never be reached. So I am keeping evaluatedAttack and adding attackedThisTurn. I am also recording where the check last ran: the row and column of characterFieldElement and the grid direction the model faced. AttackEvaluationIsCurrent compares those against the present cell and facing. MarkAttackEvaluated stores them. The attack branch runs only when nothing was flamed this turn and the stored evaluation is stale.

I am storing row, column and both direction ints rather than a FieldElement reference. FieldElementRow and FieldElementCol are already passed straight into GetFieldElementLine as plain grid coordinates, so they are probably ints. CreateGridDirection already hands back its directions through int out parameters. Comparing those values also catches a turn on the same cell, which a cell reference alone would miss. The facing computation moves into GetFacingGridDirection, so the check and the bookkeeping use the same call that EnemyOrNothingInFrontOfMe made before.

AttackActionCoroutine sets attackedThisTurn next to the action decrement. Its comment now says the attack uses up the turn's flame. StartPhaseCoroutine clears attackedThisTurn along with evaluatedAttack, so each turn starts fresh. After an attack, later evaluations in that turn take the movement branch, just as they do now. After a declined attack they also take the movement branch until the flamer's cell or facing changes.

One thing to check is whether EvaluateTurnPhaseCoroutine is entered again after the base class carries out a movement path. The final branch, which rotates when numActionsRemainThisTurn reaches zero, only makes sense if it is, so probably yes. If it turned out not to be, re-evaluation would simply never trigger and the flamer would behave as today apart from the reach. The end-of-turn rotation runs only with no actions left, so it never collides with a fresh attack check.

The header comment needs rewriting. It currently says the flamer tries once per turn and describes the check without any reach, and both become false. The comment inside the attack branch also gains a sentence about checking again from a new cell or facing. None of the uses change. The pathfinder still type-tests the class, and the boss test still maps Ghost_Flamer to this type. No public member is renamed or removed.

A test should pin down four things. First, with flameRange at 0 the result matches today for an empty line, a gates-only line, a friendly ahead and a distant hostile. Second, with flameRange 2, a hostile at index 1 allows the attack and one at index 2 does not. Third, a flamer that declines from its first cell and then moves until a hostile sits adjacent flames in that same turn. Fourth, a flamer that has already flamed does not flame again even after moving.

@@ -1,10 +1,12 @@
 /*
- * Runs a flamethrower enemy that, each turn, tries once to flame straight ahead and otherwise
- * moves, then turns toward an empty cell when its actions run out. StartPhaseCoroutine resets the
- * attack flag, so every turn gets one attack check. EnemyOrNothingInFrontOfMe allows the attack
- * when the line ahead is empty or its first non-Logic_Gate character is hostile or destructible.
- * The end-of-turn rotation waits for a callback from the model. Incoming damage never turns the
- * enemy toward its source.
+ * Runs a flamethrower enemy that, each turn, flames straight ahead at most once and otherwise
+ * moves, then turns toward an empty cell when its actions run out. StartPhaseCoroutine clears the
+ * per-turn attack state, and the attack is checked again whenever the flamer stands on a new cell
+ * or faces a new direction, so it can close in and then flame in the same turn.
+ * EnemyOrNothingInFrontOfMe allows the attack when the line ahead is empty or its first
+ * non-Logic_Gate character is hostile or destructible and lies within flameRange cells; a
+ * flameRange of zero or less leaves the reach unlimited. The end-of-turn rotation waits for a
+ * callback from the model. Incoming damage never turns the enemy toward its source.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +15,25 @@
 {
 	public TriggerStandard flamerFX;
 
+	// Number of cells ahead that the flame reaches when deciding whether to attack. A value of
+	// zero or less leaves the reach unlimited.
+	public int flameRange;
+
 	internal bool rotateTowardsEmptyComplete;
 
+	// Set once the attack has been checked from the cell and facing stored below.
 	private bool evaluatedAttack;
+
+	// Set once the flamer has flamed this turn. It never flames twice in one turn.
+	private bool attackedThisTurn;
+
+	private int attackEvaluatedRow;
+
+	private int attackEvaluatedCol;
+
+	private int attackEvaluatedDirection;
+
+	private int attackEvaluatedArrowDirection;
 
 	internal void HandleRotateTowardsEmptyGridComplete()
 	{
@@ -37,6 +55,7 @@
 	protected override IEnumerator StartPhaseCoroutine()
 	{
 		this.evaluatedAttack = false;
+		this.attackedThisTurn = false;
 		if (this.characterVision)
 		{
 			this.characterVision.ResetViewDistance();
@@ -48,11 +67,13 @@
 	{
 		int arrowDirection;
 		int direction;
-		Character.CreateGridDirection(this.characterModelRef.transform.forward, out direction, out arrowDirection);
+		this.GetFacingGridDirection(out direction, out arrowDirection);
 		var fieldElementLine = GameField.instance.GetFieldElementLine(arrowDirection, direction, this.characterFieldElement.FieldElementRow, this.characterFieldElement.FieldElementCol);
 		bool lineEmpty = true;
 		// Logic gates are passed over, and the first other character decides the result. A line
-		// holding only logic gates still counts as not empty and returns false.
+		// holding only logic gates still counts as not empty and returns false. With a limited
+		// reach, a deciding character beyond the reach never allows the attack, so the flamer
+		// closes in instead of flaming at nothing.
 		for (int i = 0; i < fieldElementLine.Count; i++)
 		{
 			Character character = fieldElementLine[i].GetCharacter();
@@ -62,11 +83,51 @@
 				CharacterStateControl stateControl = character.characterStateControl;
 				if (stateControl.characterType != CharacterType.Logic_Gate)
 				{
-					return this.IsHostile(stateControl) || stateControl is DestructibleBarrierStateControl || stateControl is DestructibleBeaterStateControl;
+					return this.IsWithinFlameRange(i) && this.IsFlameTarget(stateControl);
 				}
 			}
 		}
 		return lineEmpty;
+	}
+
+	private bool IsWithinFlameRange(int lineIndex)
+	{
+		// Index zero is the first cell of the line ahead, so a reach of one covers only that cell.
+		return this.flameRange <= 0 || lineIndex < this.flameRange;
+	}
+
+	private bool IsFlameTarget(CharacterStateControl stateControl)
+	{
+		return this.IsHostile(stateControl) || stateControl is DestructibleBarrierStateControl || stateControl is DestructibleBeaterStateControl;
+	}
+
+	private void GetFacingGridDirection(out int direction, out int arrowDirection)
+	{
+		Character.CreateGridDirection(this.characterModelRef.transform.forward, out direction, out arrowDirection);
+	}
+
+	private bool AttackEvaluationIsCurrent()
+	{
+		if (!this.evaluatedAttack)
+		{
+			return false;
+		}
+		if (this.attackEvaluatedRow != this.characterFieldElement.FieldElementRow || this.attackEvaluatedCol != this.characterFieldElement.FieldElementCol)
+		{
+			return false;
+		}
+		int arrowDirection;
+		int direction;
+		this.GetFacingGridDirection(out direction, out arrowDirection);
+		return direction == this.attackEvaluatedDirection && arrowDirection == this.attackEvaluatedArrowDirection;
+	}
+
+	private void MarkAttackEvaluated()
+	{
+		this.evaluatedAttack = true;
+		this.attackEvaluatedRow = this.characterFieldElement.FieldElementRow;
+		this.attackEvaluatedCol = this.characterFieldElement.FieldElementCol;
+		this.GetFacingGridDirection(out this.attackEvaluatedDirection, out this.attackEvaluatedArrowDirection);
 	}
 
 	protected override IEnumerator EvaluateTurnPhaseCoroutine()
@@ -93,11 +154,12 @@
 			}
 			else if (this.numActionsRemainThisTurn > 0)
 			{
-				if (!this.evaluatedAttack)
-				{
-					this.evaluatedAttack = true;
+				if (!this.attackedThisTurn && !this.AttackEvaluationIsCurrent())
+				{
+					this.MarkAttackEvaluated();
 					// When the attack is not allowed, the evaluation stays open and the next frame
-					// takes the movement branch.
+					// takes the movement branch. After a move or a turn the flamer checks again from
+					// its new cell and facing, but it still flames at most once per turn.
 					if (this.persistentStateControl.CanAttack() && this.EnemyOrNothingInFrontOfMe())
 					{
 						yield return base.StartCoroutine(this.AttackActionCoroutine(null, null));
@@ -138,9 +200,10 @@
 	{
 		CharacterStateControl.State prevState = this.state;
 		this.state = CharacterStateControl.State.Attack;
-		// The target arguments are ignored. The attack spends one action, and the previous state
-		// is restored once the weapon's impact delay has passed.
+		// The target arguments are ignored. The attack spends one action and uses up the turn's
+		// flame, and the previous state is restored once the weapon's impact delay has passed.
 		this.numActionsRemainThisTurn--;
+		this.attackedThisTurn = true;
 		this.characterModelRef.AttackInit(null);
 		if (this.weapon)
 		{
